Replacing the packet event or detaching the traffic watcher while packets are flowing is unsafe in ProtocolHandler. If either becomes null at the wrong moment, receiving, sending, send completion or error reporting can fail with a NullReferenceException. Two simultaneous SetPacketEvent calls can also both be given the same previous handler, so one installed handler vanishes and nobody can restore it. We want replacement and detachment to be safe during live traffic, with every SetPacketEvent caller getting back exactly the handler it displaced. Public members and single-threaded behaviour must stay as they are.

ProtocolHandler sits between the I/O side and two collaborators that may change during its life: the packet event, which decides what to do with a packet, and the traffic watcher, which observes packets in both directions. Both are public fields that start as null, and null is a legitimate value for each. Every place that uses them tests the field first and calls through it only if the test succeeds.

The weakness is that the test and the call each read the field separately. In OnError, for example, the condition reads m_IPacketEvent, and the next statement reads it again to make the call. If another thread stores null between those two reads, the test has passed but the call goes through null. The same shape appears in OnSendCompleted, around OnReceivedpacket, and around both watcher notifications, OnPacketIn and OnPacketOut.

I think this matters here because the class is built for replacement at run time. SetPacketEvent returns the previous handler precisely so that a caller can put it back later, which means a temporary handler is an expected use. The notifications come from a Begin-style send and from receive callbacks, so they probably arrive on I/O threads while the replacement comes from elsewhere. A null previous handler is also normal: restoring it after a temporary one means storing null while traffic may still be running.

A concrete sequence makes it plain. Suppose handler H is installed and an I/O thread enters OnError with some exception e. The present condition reads H and is true. Another thread then calls SetPacketEvent(null). The I/O thread reads the field a second time, finds null, and throws a NullReferenceException, so e is lost behind an unrelated failure. With a single read, the I/O thread holds H in a local variable, the condition tests that local, and H.OnError(e) runs. If the replacement lands before the read instead, the local is null and nothing is called, exactly as for an absent handler today.

SetPacketEvent has a related fault of its own. It reads the old value and then writes the new one as two independent steps. Suppose P is installed and two threads install X and Y at once. Both can read P before either writes. Both then receive P as the previous handler, and whichever write comes first is silently overwritten. If Y wins, X was installed for an instant and was returned to no one. Once the exchange is one indivisible step, the first caller gets P and the second gets X, so each displaced handler is accounted for.

I solve both with one small private lock object. Two private accessors read the packet event and the watcher under that lock and return the reference; the callers check and use only the returned local. SetPacketEvent does its read and write inside the same lock. Beyond the exchange itself, the lock gives each read a fence, so a freshly installed handler is picked up and the local cannot be quietly turned back into repeated field reads.

The tempting stronger design is to hold the lock while the handler runs, so that nothing can be replaced during a call. I reject it. The callbacks are foreign code, and one that waits for another thread which is itself inside SetPacketEvent would deadlock. The lock therefore covers only field access and is always released before OnReceivedpacket, OnSendCompleted, OnError or a watcher method is invoked. A callback may freely call SetPacketEvent itself.

Two lighter alternatives also come to mind. Marking the fields volatile would help the single reads but would not make the exchange atomic, and it alters the signature of public fields that code in another project assigns. Interlocked.Exchange would make the exchange atomic, but its convenient typed form depends on generics, and nothing in this style of code tells me that the project targets a framework with them. A plain lock works everywhere and reads easily.

The fields have to stay public and assignable. AT1800Server assigns m_IPacketEvent directly, and AT2RemoteEnd and ProxyChannelManager assign m_IWatcher directly. Those statements keep compiling and keep their effect. Such an assignment bypasses the lock, but storing a reference is atomic, so a reader gets either the old object or the new one and then sticks with it. What a direct assignment cannot provide is the reliable previous value, so the comment on the packet event points to SetPacketEvent for replacement during traffic.

The moment of each read matters as much as the number of reads. I take the packet event immediately before OnReceivedpacket for every packet, not once at the start of the buffer. A handler that installs its successor while processing one packet therefore still sees the successor receive the next one from the same buffer, as it does today. The watcher is likewise read separately for each notification, so detaching it takes effect at the next packet in either direction.

One consequence deserves to be written down for callers. After SetPacketEvent returns, the displaced handler can still be finishing, or even just starting, a call for which its reference was already taken. That is inherent in not holding the lock during callbacks, and the present code already allows a call in progress to outlive the replacement. What is new is that a call which passed its null test now goes to the old handler instead of failing or jumping to a different one. I state this in the method's comment so that nobody disposes of a handler on the assumption that it is silent.

There is also a limit I do not want to oversell. Atomic exchange does not make overlapping temporary installations nest correctly. If one caller installs X over P, a second installs Y over X, and the first restores P before the second restores X, then X remains installed at the end. That is an ordering question between the callers, and the method cannot settle it without changing what it promises. Each call still reports truthfully what it displaced.

I leave m_IoHandler out of this. SendPacket reads it once, in the return statement that calls BeginSendData, so there is no gap between a test and a use to close. Linking it first remains a requirement on the caller, and sending without it still fails in the same way. The watcher is still notified before BeginSendData, and the result of the send is still returned unchanged.

For tests, a deterministic check of the exchange is easy: starting from no handler, installing X returns null, installing Y returns X, and installing null returns Y. A concurrent version can start many threads that each install a distinct handler, then confirm that the returned values plus the final field contain every handler exactly once. For the null race, one thread can alternate between a handler and null while another repeatedly calls OnError and OnSendCompleted, expecting no exception; the same pattern applies to the watcher through SendPacket. A last case should have a handler replace itself inside OnReceivedpacket with two packets in the buffer, confirming that the second reaches the replacement and that no deadlock occurs.

@@ -20,7 +20,9 @@
 		public IProtocol m_IProtocol =null;
 
 		/// <summary>
-		/// This object will take a decision about an incoming packet.
+		/// This object will take a decision about an incoming packet. To replace it while traffic
+		/// is running, use SetPacketEvent, which returns the handler that was really replaced.
+		/// In this class, read it through CurrentPacketEvent before calling it.
 		/// </summary>
 		public IPacketEvent m_IPacketEvent =null;
 
@@ -30,9 +32,17 @@
 		public IIoHandler m_IoHandler = null;
 
 		/// <summary>
-		/// This interface to the traffic watcher.
+		/// This interface to the traffic watcher. It can be attached or detached while traffic is
+		/// running. In this class, read it through CurrentWatcher before calling it.
 		/// </summary>
 		public ITrafficWatcher m_IWatcher = null;
+
+		/// <summary>
+		/// Protects the reading of the packet event and of the watcher, and the exchange of the
+		/// packet event. It must never be held while one of these objects is called: a callback
+		/// could wait for a thread that is replacing the handler.
+		/// </summary>
+		private readonly object m_HandlerLock = new object();
 
 		#endregion AttributeHandler
 
@@ -46,9 +56,11 @@
 		/// </summary>
 		public bool SendPacket(IPacket PacketToSend)
 		{
-			if (m_IWatcher != null)
+			ITrafficWatcher Watcher = CurrentWatcher();
+
+			if (Watcher != null)
 			{
-				m_IWatcher.OnPacketOut (PacketToSend);
+				Watcher.OnPacketOut (PacketToSend);
 			}
 			return m_IoHandler.BeginSendData (PacketToSend.GetMessageBuffer());
 		}
@@ -71,9 +83,11 @@
 				}
 				else
 				{
-					if (m_IWatcher != null)
+					ITrafficWatcher Watcher = CurrentWatcher();
+
+					if (Watcher != null)
 					{
-						m_IWatcher.OnPacketIn (PacketReceived);
+						Watcher.OnPacketIn (PacketReceived);
 					}
 
 					if (NeverAck == false)
@@ -89,9 +103,13 @@
 					// Do something with the packet.
 					IPacket ReturnPacket = null;
 
-					if (m_IPacketEvent != null)
+					// Read again for each packet, so a handler replaced while a packet is being
+					// processed does not receive the next one.
+					IPacketEvent PacketEvent = CurrentPacketEvent();
+
+					if (PacketEvent != null)
 					{
-						ReturnPacket = m_IPacketEvent.OnReceivedpacket(PacketReceived);
+						ReturnPacket = PacketEvent.OnReceivedpacket(PacketReceived);
 					}
 
 					if (ReturnPacket != null)
@@ -105,17 +123,21 @@
 
 		public void OnSendCompleted()
 		{
-			if (m_IPacketEvent != null)
+			IPacketEvent PacketEvent = CurrentPacketEvent();
+
+			if (PacketEvent != null)
 			{
-				m_IPacketEvent.OnSendCompleted();
+				PacketEvent.OnSendCompleted();
 			}
 		}
 
 		public void OnError(Exception e)
 		{
-			if (m_IPacketEvent != null)
+			IPacketEvent PacketEvent = CurrentPacketEvent();
+
+			if (PacketEvent != null)
 			{
-				m_IPacketEvent.OnError(e);
+				PacketEvent.OnError(e);
 			}
 		}
 		#endregion
@@ -131,12 +153,42 @@
 		}
 
 		/// <summary>
-		/// Returns the previous handler so the caller can restore it.
+		/// Reads the packet event once. The caller has to test and call the returned reference,
+		/// not the field, because the field can change between the test and the call.
+		/// </summary>
+		private IPacketEvent CurrentPacketEvent()
+		{
+			lock (m_HandlerLock)
+			{
+				return m_IPacketEvent;
+			}
+		}
+
+		/// <summary>
+		/// Reads the traffic watcher once, for the same reason as CurrentPacketEvent.
+		/// </summary>
+		private ITrafficWatcher CurrentWatcher()
+		{
+			lock (m_HandlerLock)
+			{
+				return m_IWatcher;
+			}
+		}
+
+		/// <summary>
+		/// Returns the previous handler so the caller can restore it. When several threads call
+		/// this method at the same time, each one gets the handler that its own call replaced.
+		/// The previous handler can still receive a call that was under way when it was replaced.
 		/// </summary>
 		public IPacketEvent SetPacketEvent(IPacketEvent Event)
 		{
-			IPacketEvent previousEvent = m_IPacketEvent;
-			this.m_IPacketEvent =Event;
+			IPacketEvent previousEvent = null;
+
+			lock (m_HandlerLock)
+			{
+				previousEvent = m_IPacketEvent;
+				m_IPacketEvent = Event;
+			}
 			return previousEvent ;
 
 		}
